A malformed DingTalk agent id in the app configuration leads to confusing failures. When sending, a non-numeric or out-of-range agent id escapes as a raw FormatException or OverflowException, but only after a token has been fetched and users mapped. A zero or negative agent id comes back as a generic "value cannot be null" message. The progress and result queries report a non-numeric agent id as a missing agentId argument. A blank app key or secret shows up there as a missing access token. Each of these should be reported as the configuration fault it is, with a clear message, before any remote work is done.

Today AsyncSend reads four strings from the app row and checks each one only for blankness. The agent id is turned into a number much later, with Convert.ToInt64, in the initializer of the MessageRequest. That line sits outside the try block. A configured agent id such as "12ab" or "99999999999999999999" therefore throws FormatException or OverflowException straight to DingDingService, whose caller only expects a MobileResponse. By then the access token has already been fetched and the user mapping query has already run. The existing comment admits this. There is a further quirk: if none of the users is mapped, the same bad configuration returns -100001 instead, so the outcome depends on unrelated data.

Zero and negative agent ids pass Convert.ToInt64. AsyncSendV2 then rejects them with ArgumentNullException("msgreq.AgentId"). The catch block turns that into Errcode -1 with the framework's "Value cannot be null" text. That message is misleading: the value is present but unusable.

The progress and result queries have a parallel problem. They look the row up first, then call long.TryParse and ignore its result. For an agent id like "abc" that happens to match a configuration row, agentIdLong stays 0. The private overload then throws ArgumentNullException for agentId, which suggests the caller passed nothing. If "abc" matches no row, the caller instead gets "获取钉钉微应用信息失败". So the same bad input yields two unrelated errors. These methods also never check FAppKey or FAppSecret. A blank one reaches TryGetToken, and the failure probably surfaces as ArgumentNullException("accessToken") from the private overload. That points at the token, not at the configuration row.

The common cause is that the agent id's validity, a positive whole number that fits a long, is never checked in one place. It is checked ad hoc and late. I want a single private static helper that parses an agent id and accepts it only if it is greater than zero. Every public entry point should use it before doing remote or database work.

For parsing I use long.TryParse(string, out long). It uses the same number style and current culture as Convert.ToInt64(string). Every agent id that works today, including one with surrounding spaces, still parses to the same value. I considered a stricter parse that rejects signs and whitespace, but that could break configurations that work now. The helper only adds the range check that AsyncSendV2 already enforces, so no previously successful send becomes a failure.

In AsyncSend the new check goes directly after the existing blank check for agentId. It reports failure the same way as its neighbours: Errcode -1 and a localized message, returned early. The message is new, so it needs a new resource id, and I take the next number after the ones the file already uses. It includes the offending value, so whoever reads it can find the bad row.

Because the value is now parsed up front, the MessageRequest initializer uses the parsed long. The comment about FormatException and OverflowException becomes false and has to be rewritten. The part about Title, Text and MessageUrl being validated later in AsyncSendV2 remains true and stays. AsyncSendV2's own AgentId check stays as a guard; it just becomes unreachable from AsyncSend for bad configuration.

In GetSendProgress and GetSendResult the parse moves in front of the lookup. A bad agent id is then reported the same way whether or not a row matches, and no query runs for it. These methods already signal configuration faults with KDBusinessException under "Mobile BOS", so the new fault uses that too, with the same new message as in AsyncSend.

The ignored TryParse call and its explanatory comment go away. After the lookup I add blank checks for the app key and secret. They reuse the existing resource strings from AsyncSend exactly, including the doubled full stop in the secret message, so no new translations are needed. I keep the dead weapp == null check and the FAgentId null check as they are, since removing them is not part of this task.

The private GetSendProgress overload's summary says agentId arrives as 0 when the public overload could not parse it. That stops being true, so I reword it to say the public overload already rejects non-positive ids and the check here guards direct use. The public GetSendProgress summary gains a sentence saying agentId must be a positive whole number, matching how it already states that taskId must be positive.

Take a configured agent id of "12ab" with two mapped users. Today AsyncSend fetches a token, maps the users, and then throws FormatException out of the method. Under the new lines it returns Errcode -1 with the invalid-agentId message naming "12ab", and it fetches no token and runs no mapping query.

Take a configured agent id of "0" instead. Today the result is Errcode -1 with "Value cannot be null. Parameter name: msgreq.AgentId", after the token fetch and the mapping. Now it is the same Errcode -1, earlier, with the specific message. In neither version is a log row written, because WriteLogs runs only after a successful AsyncSendV2 call.

For GetSendProgress with agentId "abc", today's ArgumentNullException or "获取钉钉微应用信息失败" becomes a KDBusinessException with the invalid-agentId text in both cases. For "1234" with a blank FAppSecret, the missing-token ArgumentNullException becomes a KDBusinessException with the appSecret message.

Some caller-visible behaviour changes, and these changes are intended. A bad agent id with no mapped users now yields -1 rather than -100001. Configuration errors are now reported before the user mapping, just as the blank checks already are. Calls that pass well-formed ids keep returning exactly what they return today, including the JSON from the two queries and the DingTalk codes from AsyncSend.

Tests should cover the helper with "", "abc", "12ab", "0", "-5", an overflowing string, " 42 " and "42". Only the last two should succeed, both giving 42. For AsyncSend, tests should check that "abc" and "0" give Errcode -1 with the new message and that the token is never requested. For the queries, they should check that both a matching and a non-matching "abc" throw the same KDBusinessException, and that a blank key or secret throws before any token call.

@@ -102,6 +102,17 @@
                 return response;
             }
 
+            // DingTalk agent ids are positive whole numbers. A configured value that is not one is
+            // a configuration fault like the blank checks here, so it is reported as Errcode -1
+            // before any token is fetched or any user is mapped.
+            long agentIdLong;
+            if (!TryParseAgentId(agentId, out agentIdLong))
+            {
+                response.Errcode = -1;
+                response.Errmsg = string.Format(ResManager.LoadKDString("钉钉微应用agentId无效：{0}，应为大于0的整数。", "00215420030037791", SubSystemType.BOS), agentId);
+                return response;
+            }
+
             if (string.IsNullOrWhiteSpace(appKey))
             {
                 response.Errcode = -1;
@@ -130,14 +141,13 @@
                 return response;
             }
 
-            // Convert.ToInt64 runs outside the try block, so a non-numeric or out-of-range agentId
-            // throws FormatException or OverflowException to the caller. A value of "0" or a
-            // negative value passes here and is rejected by AsyncSendV2 as Errcode -1. Title, Text
-            // and MessageUrl are copied unchecked and validated there too.
+            // The agent id was parsed and range-checked together with the other configuration
+            // values, so no conversion can fail here. Title, Text and MessageUrl are copied
+            // unchecked and validated by AsyncSendV2, which reports a blank one as Errcode -1.
             var req = new MessageRequest()
             {
                 UseridList = ddUserIdList,
-                AgentId = Convert.ToInt64(agentId),
+                AgentId = agentIdLong,
                 AccessToken = accessToken,
                 Title = message.Title,
                 Text = message.Text,
@@ -284,8 +294,34 @@
         }
 
         /// <summary>
+        /// Reads an agent id the way DingTalk expects it: a whole number greater than zero that
+        /// fits in a long. Blank, non-numeric, out-of-range, zero and negative values return false
+        /// and leave agentIdLong at 0. Surrounding spaces and a sign are accepted as
+        /// Convert.ToInt64 accepts them, so every id that parsed before still parses the same.
+        /// </summary>
+        private static bool TryParseAgentId(string agentId, out long agentIdLong)
+        {
+            agentIdLong = 0;
+            if (string.IsNullOrWhiteSpace(agentId))
+            {
+                return false;
+            }
+
+            long parsed;
+            if (!long.TryParse(agentId, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            agentIdLong = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the app by agentId to get its key and secret, then asks DingTalk for the
-        /// progress of taskId and returns the reply as JSON. taskId must be positive.
+        /// progress of taskId and returns the reply as JSON. taskId must be positive, and agentId
+        /// must be a positive whole number; otherwise a KDBusinessException is thrown before the
+        /// lookup.
         /// </summary>
         public string GetSendProgress(Context ctx, string agentId,long taskId)
         {
@@ -297,6 +333,15 @@
             if (taskId <= 0)
             {
                 throw new ArgumentNullException("taskId");
+            }
+
+            // The agent id is checked before the lookup, so a value that is not a positive whole
+            // number is reported as such whether or not a configuration row matches it.
+            long agentIdLong;
+            if (!TryParseAgentId(agentId, out agentIdLong))
+            {
+                throw new KDBusinessException("Mobile BOS", string.Format(ResManager.LoadKDString("钉钉微应用agentId无效：{0}，应为大于0的整数。",
+                    "00215420030037791", SubSystemType.BOS), agentId));
             }
 
             var weapp = GetDingDingAppInfoByAgentId(ctx, agentId);
@@ -311,13 +356,23 @@
                 throw new KDBusinessException("Mobile BOS", ResManager.LoadKDString("钉钉微应用AgentId为空。",
                     "00215420030037786", SubSystemType.BOS));
             }
-            long agentIdLong = 0;
-            // TryParse leaves 0 for text that is not a number. For example, an agentId of "abc"
-            // that matched a configuration row yields 0, and the private overload then throws
-            // ArgumentNullException for agentId.
-            long.TryParse(agentId, out agentIdLong);
+
+            // A row with a blank key or secret cannot yield a token, so it is reported as a
+            // configuration fault instead of surfacing as a missing access token.
             var appKey = weapp["FAppKey"] as string;
             var appSecret = weapp["FAppSecret"] as string;
+            if (string.IsNullOrWhiteSpace(appKey))
+            {
+                throw new KDBusinessException("Mobile BOS", ResManager.LoadKDString("钉钉微应用appKey为空。",
+                    "00215420030037787", SubSystemType.BOS));
+            }
+
+            if (string.IsNullOrWhiteSpace(appSecret))
+            {
+                throw new KDBusinessException("Mobile BOS", ResManager.LoadKDString("钉钉微应用appSecret为空。。",
+                    "00215420030037788", SubSystemType.BOS));
+            }
+
             // The token comes from the key and secret of the row found by agentId.
             string accessToken = DingTalkClientContainer.TryGetToken(appKey, appSecret);
             var ddres = GetSendProgress(agentIdLong, taskId, accessToken);
@@ -344,6 +399,13 @@
                 throw new ArgumentNullException("taskId");
             }
 
+            long agentIdLong;
+            if (!TryParseAgentId(agentId, out agentIdLong))
+            {
+                throw new KDBusinessException("Mobile BOS", string.Format(ResManager.LoadKDString("钉钉微应用agentId无效：{0}，应为大于0的整数。",
+                    "00215420030037791", SubSystemType.BOS), agentId));
+            }
+
             var weapp = GetDingDingAppInfoByAgentId(ctx, agentId);
             if (weapp == null)
             {
@@ -357,10 +419,20 @@
                     "00215420030037786", SubSystemType.BOS));
             }
 
-            long agentIdLong = 0;
-            long.TryParse(agentId, out agentIdLong);
             var appKey = weapp["FAppKey"] as string;
             var appSecret = weapp["FAppSecret"] as string;
+            if (string.IsNullOrWhiteSpace(appKey))
+            {
+                throw new KDBusinessException("Mobile BOS", ResManager.LoadKDString("钉钉微应用appKey为空。",
+                    "00215420030037787", SubSystemType.BOS));
+            }
+
+            if (string.IsNullOrWhiteSpace(appSecret))
+            {
+                throw new KDBusinessException("Mobile BOS", ResManager.LoadKDString("钉钉微应用appSecret为空。。",
+                    "00215420030037788", SubSystemType.BOS));
+            }
+
             string accessToken = DingTalkClientContainer.TryGetToken(appKey, appSecret);
             var ddres = GetSendResult(agentIdLong, taskId, accessToken);
             var json = KDObjectConverter.SerializeObject(ddres);
@@ -442,8 +514,9 @@
 
 
         /// <summary>
-        /// Validates the ids and token, then calls the getsendprogress endpoint. agentId arrives as
-        /// 0 when the public overload could not parse it, and is rejected here.
+        /// Validates the ids and token, then calls the getsendprogress endpoint. The public
+        /// overload already rejects agent ids that are not positive whole numbers, so the agentId
+        /// check here only guards direct use.
         /// </summary>
         private OapiMessageCorpconversationGetsendprogressResponse GetSendProgress(long agentId, long taskId, string accessToken)
         {
